A device's overdue timer does not reliably follow the device. If a device reconnects without being cleared first, or another device takes over its ScpId, the old timer keeps running and can raise overdue events for a device that is fine. A device that gets its SmsDeviceID while already connected is never watched, and one that loses it still is.

A timer should run exactly while an entry holds both an ScpId and an SmsDeviceID, with never more than one per entry. Superseded timers must not reach the overdue handler. A displaced holder should also lose its connected time, and disposing an entry should end its timer.

The overdue timer is meant to say that a configured device has gone quiet. That only works if the timer and the entry's state move together. At the moment the timer is created in one place, RecordScpIdAndDipSettings, and torn down in one place, ClearScpId. Every other method that changes the ScpId or the SmsDeviceID leaves it alone, so the two drift apart.

The worst case is a reconnect with no ClearScpId in between. RecordScpIdAndDipSettings assigns a new TimerWithScpid straight over theScp.PingTimer. The previous one is neither stopped nor disposed, only forgotten. It has been started, so dropping the reference does not silence it. From then on nothing reaches it through the entry, which means nothing can postpone or end it.

Take a device with SmsDeviceID 42 that connects as SCP-7 twice, with ScpPingTimerSeconds at 30. Under the present lines the second call finds the same entry as the existing holder, sets its ScpId to null, writes 7 back and starts a second timer of 30000 milliseconds. The first timer also carries ScpId 7 and still has its handler. However often the device is heard from, that first timer runs out and reports SCP-7 as overdue. Under the new lines the existing holder is detached first, which stops and disposes the first timer, and then a single new timer starts.

Displacement has the same flaw across two entries. CheckForExisting_Clear_And_Report_Duplicate clears only existing.ScpId, and its own comment admits that Connected and PingTimer stay as they were. If device A holds 7 and device B is recorded as 7, A ends with a null ScpId, a connected time that no longer means anything and a live timer labelled 7. When that timer runs out, the report names the number that B now uses. I want A left in the state a deliberate ClearScpId would leave it in.

The SmsDeviceID side is wrong in both directions. The timer is started only if SmsDeviceID is already set when the ScpId is recorded, while RecordSmsDeviceID merely stores the value. A device that connects first and is configured a minute later therefore gets no timer until its next connection. Conversely, ClearSmsDeviceID and ClearSmsDeviceIDandFlag null the link but let a running timer go on, although an unconfigured device would never have been given one.

I could patch each method with its own stop or start block, but that spreads the same condition over five methods, and scattered handling is how the gaps arose. I prefer to state the rule once, on ScpIdentity: a timer is wanted when both ScpId and SmsDeviceID are non-null. Attach, Detach and AssignSmsDeviceID change the state and then bring the timer into line, and the list methods call those. The entry already owns PingTimer, so it is the natural home for the rule.

Putting the logic inside the property setters is tempting, since ScpId and SmsDeviceID are public and settable. I decide against it. Attach changes several fields that belong together, and a setter that starts a timer halfway through would be surprising. It would also give a plain assignment elsewhere a side effect nobody there expects. Explicit methods keep the properties as simple as they are now.

Starting a timer late needs the overdue handler, which is passed only to RecordScpIdAndDipSettings. The entry therefore has to remember it from the moment of connection, and Detach forgets it again. RecordSmsDeviceID keeps its signature, and its callers need to supply nothing new. For a disconnected entry it still just stores the number, because without an ScpId no timer is wanted.

Stopping a timer is not quite enough by itself. System.Timers raises Elapsed on the thread pool, so an event can already be queued when Stop is called. I have each timer's callback compare itself with the entry's current PingTimer before it invokes the handler, and StopPingTimer nulls the property before it stops the timer. A late event then finds itself superseded and does nothing. A handler that has already passed the check can still be running, and I accept that: waiting for it while the caller holds IdsLock could deadlock if the handler itself needs the list.

The check uses the timer captured when it is created rather than the sender argument. The sender is still handed on untouched, because the handler probably reads the ScpId from it. A null handler also stays harmless, as it is today, where adding null to the event does nothing.

Changing one SmsDeviceID for another on a connected device should not disturb a countdown in progress, so an existing timer is left alone in that case. For an entry holding ScpId 7 and no SmsDeviceID, recording 42 currently leaves PingTimer null; under the new lines it creates one for ScpId 7. Recording 43 afterwards keeps that same timer. Clearing the id and then recording one again does restart the countdown, so such a device gets a full fresh interval, which seems fair.

Some behaviour must hold still. The duplicate report is written before the older holder is cleared, so its row still shows the ScpId being taken away. An unknown identifier still throws from RecordScpIdAndDipSettings after the other holder has been displaced; the comment there now has to say that the timer goes as well. Failures while setting up a timer still go to Lifecycle.ShowException and do not abort the recording of the connection. The interval is still the setting multiplied by 1000.

Dispose on ScpIdentity releases only the two data sets today, and the class comment says the timer is handled separately. Since the entry now manages its timer, disposing the entry without ending the timer would leave the same kind of orphan, so Dispose stops it too. ClearScpId shrinks to a call to Detach, with the same end state of null ScpId, null Connected and null PingTimer. The comments on Connected and PingTimer, and the one in the duplicate check, have to follow, as they name specific methods or describe the old leftovers.

Tests should pin the rule through the list's own methods. Record the same device twice under one ScpId with a short interval and check that the first PingTimer never calls the handler again. Record a second device under a taken ScpId and check that the first has null ScpId, Connected and PingTimer. Connect without an SmsDeviceID, then record one, and expect a timer; clear it by either route and expect none. Finally, replace one id with another and check that the PingTimer reference is unchanged.

@@ -7,6 +7,10 @@
  * entry through one of the three Locate overloads, then read or change its fields; lookups give
  * null, zero or false on a miss, while several updates throw. When Dumpy is set, changes end with
  * Dump, which sorts the list and writes a text table through OnListText.
+ *
+ * Each entry also looks after its own overdue timer (PingTimer). One runs exactly while the entry
+ * holds both an ScpId and an SmsDeviceID, so connecting, detaching and changing the SmsDeviceID go
+ * through ScpIdentity's Attach, Detach and AssignSmsDeviceID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +110,7 @@
         /// <summary>
         /// One known device. Equality and ordering both go through MUDI.CompareTo, so two entries
         /// with the same identifier are equal whatever their ScpId or other state. Dispose releases
-        /// both cached data sets; PingTimer is stopped and disposed separately by ClearScpId.
+        /// both cached data sets and ends the overdue timer if one is running.
         /// </summary>
         public class ScpIdentity : IEquatable<ScpIdentity>, IComparable<ScpIdentity>, IDisposable
         {
@@ -128,8 +132,8 @@
             internal bool Flag { get; set; } = false;
 
             /// <summary>
-            /// Stamped with DateTime.Now by RecordScpIdAndDipSettings and reset to null by
-            /// ClearScpId.
+            /// Stamped with DateTime.Now by Attach and reset to null by Detach, whether the ScpId
+            /// was cleared on purpose or taken over by another device.
             /// </summary>
             internal DateTime? Connected = null; // null = not yet, otherwise as-of when
 
@@ -161,9 +165,15 @@
             public bool IsEmulated { get; set; } = false;
 
             /// <summary>
-            /// Created in RecordScpIdAndDipSettings only when the entry has an SmsDeviceID.
-            /// ResetScpPingTimer re-applies its interval, and ClearScpId stops, disposes and nulls
-            /// it.
+            /// Handler for an overdue device, remembered from Attach so that a timer can still be
+            /// started when the SmsDeviceID arrives after the connection.
+            /// </summary>
+            private ElapsedEventHandler overdueHandler = null;
+
+            /// <summary>
+            /// Present only while the entry holds both an ScpId and an SmsDeviceID; SyncPingTimer
+            /// applies that rule. ResetScpPingTimer re-applies its interval, and StopPingTimer
+            /// stops, disposes and nulls it.
             /// </summary>
             public TimerWithScpid PingTimer { get; set; } = null; 
 
@@ -194,8 +204,97 @@
                     return 1;
                 return MUDI.CompareTo(other.MUDI);
             }
+
+            /// <summary>
+            /// Marks the device as connected under the given ScpId. A timer left over from an
+            /// earlier connection is ended first, because it carries that connection's ScpId.
+            /// </summary>
+            internal void Attach(short scpid, ElapsedEventHandler overdueEvent)
+            {
+                StopPingTimer();
+
+                ScpId = scpid;
+                Connected = DateTime.Now;
+                overdueHandler = overdueEvent;
+
+                SyncPingTimer();
+            }
+
+            /// <summary>
+            /// Marks the device as not connected. MUDI, SmsDeviceID and the cached data sets stay.
+            /// </summary>
+            internal void Detach()
+            {
+                StopPingTimer();
+
+                ScpId = null;
+                Connected = null;
+                overdueHandler = null;
+            }
+
+            /// <summary>
+            /// Sets or (with null) clears the SmsDeviceID. On a connected device this starts or
+            /// ends the overdue timer; swapping one id for another leaves a running timer alone.
+            /// </summary>
+            internal void AssignSmsDeviceID(int? smsDeviceID)
+            {
+                SmsDeviceID = smsDeviceID;
+                SyncPingTimer();
+            }
+
+            // the one place that decides whether this entry should have an overdue timer
+            private void SyncPingTimer()
+            {
+                bool wanted = (ScpId != null) && (SmsDeviceID != null);
+
+                if (!wanted)
+                    StopPingTimer();
+                else if (PingTimer == null)
+                    StartPingTimer();
+            }
+
+            // instantiate overdue timer - extended with SCP device ID for later reset & uniqueness
+            private void StartPingTimer()
+            {
+                ElapsedEventHandler handler = overdueHandler;
+                try
+                {
+                    TimerWithScpid timer = new TimerWithScpid()
+                    {
+                        ScpId = ScpId.Value
+                    };
+                    PingTimer = timer;
+
+                    // Elapsed is raised on the thread pool and may already be queued when the
+                    // timer is stopped, so a superseded timer must not reach the handler.
+                    timer.Elapsed += (sender, e) =>
+                    {
+                        if (PingTimer == timer)
+                            handler?.Invoke(sender, e);
+                    };
+                    timer.Interval = Properties.Settings.Default.ScpPingTimerSeconds * 1000;
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    Lifecycle.ShowException(ex);
+                }
+            }
+
+            private void StopPingTimer()
+            {
+                TimerWithScpid timer = PingTimer;
+                if (timer == null)
+                    return;
+
+                PingTimer = null; // first, so that a late Elapsed finds itself superseded
+                timer.Stop();
+                timer.Dispose();
+            }
+
             public void Dispose()
             {
+                StopPingTimer();
                 Dset?.Dispose();
                 DsetPrev?.Dispose();
             }
@@ -403,7 +502,9 @@
 
                 if (theScp != null)
                 {
-                    theScp.SmsDeviceID = null;
+                    // A device that is still connected is no longer watched once it has no
+                    // SmsDeviceID.
+                    theScp.AssignSmsDeviceID(null);
                     theScp.Flag = false;
 
                     if (Dumpy)
@@ -442,38 +543,21 @@
             {
                 // This runs first so that, once this entry takes the ScpId, Locate(scpid) can find
                 // no other entry holding the same number. If the mudi then turns out to be
-                // unknown, the other entry has already lost the ScpId before the throw below.
+                // unknown, the other entry has already lost the ScpId and its overdue timer before
+                // the throw below.
                 CheckForExisting_Clear_And_Report_Duplicate(scpid);
 
                 ScpIdentity theScp = Locate(mudi);
 
                 if (theScp != null)
                 {
-                    theScp.ScpId = scpid;
                     theScp.DIP_switch_pwrup = dip_switch_pwrup;
                     theScp.DIP_switch_current = dip_switch_current;
                     theScp.IsEmulated = isEmulated;
-                    theScp.Connected = DateTime.Now;
-
-                    // start a ping time for any device that has been SMS configured
-                    // instantiate overdue timer - extended with SCP device ID for later reset & uniqueness
-                    if (theScp.SmsDeviceID != null)  // we want to be able to display a warning if the SMS part doesn't know about this device
-                    {
-                        try
-                        {
-                            theScp.PingTimer = new TimerWithScpid()
-                            {
-                                ScpId = scpid
-                            };
-                            theScp.PingTimer.Elapsed += sinceLastHeardFromEvent;
-                            theScp.PingTimer.Interval = Properties.Settings.Default.ScpPingTimerSeconds * 1000;
-                            theScp.PingTimer.Start();
-                        }
-                        catch (Exception ex)
-                        {
-                            Lifecycle.ShowException(ex);
-                        }
-                    }
+
+                    // Starts the overdue timer at once for a device that has been SMS configured.
+                    // For any other device it starts when RecordSmsDeviceID supplies the id.
+                    theScp.Attach(scpid, sinceLastHeardFromEvent);
 
                     if (Dumpy)
                         Dump(HeaderScpId(method, scpid));
@@ -494,8 +578,9 @@
 
                 var existing = Locate(scpid);
 
-                // Only ScpId is cleared on the older holder; its Connected time and PingTimer are
-                // left as they were. The report goes out only when a text handler is attached.
+                // The older holder may be the same device reconnecting without a ClearScpId. Either
+                // way it is reported first, while it still shows its ScpId, and then detached. The
+                // report goes out only when a text handler is attached.
                 if (existing != null)
                 {
                     if (OnListText != null)
@@ -503,8 +588,8 @@
                         Log(existing, "Unusual Situation - SCPID already in use - Cleared to prevent duplication: ");
                     }
 
-                    // remove previous copy
-                    existing.ScpId = null;
+                    // remove previous copy, along with its connected time and overdue timer
+                    existing.Detach();
                 }
             }
         }
@@ -524,14 +609,7 @@
 
                 if (theScp != null)
                 {
-                    theScp.ScpId = null;
-                    if (theScp.PingTimer != null)
-                    {
-                        theScp.PingTimer.Stop();
-                        theScp.PingTimer.Dispose();
-                        theScp.PingTimer = null;
-                    }
-                    theScp.Connected = null;
+                    theScp.Detach();
 
                     if (Dumpy)
                         Dump(HeaderScpId(method + " via " + context, scpid));
@@ -577,7 +655,8 @@
                 {
                     // Locate(int) later returns the first entry in list order holding a given
                     // SmsDeviceID.
-                    theScp.SmsDeviceID = smsDeviceID;
+                    // A device that is already connected starts being watched from here.
+                    theScp.AssignSmsDeviceID(smsDeviceID);
 
                     if (Dumpy)
                         Dump(HeaderSmsDeviceId(method, smsDeviceID));
@@ -649,7 +728,8 @@
 
                 if (theScp != null)
                 {
-                    theScp.SmsDeviceID = null;
+                    // Also ends the overdue timer if the device is connected.
+                    theScp.AssignSmsDeviceID(null);
                     if (Dumpy)
                         Dump(HeaderSmsDeviceId(method, deviceID));
                 }
